The style builder quietly drops or mangles values it cannot handle, and nobody converting a form learns about it. A non-numeric or out-of-range alignment writes no text-align. A colour that cannot be converted writes no colour declaration. A short input control can end up with a negative CSS height. The generated CSS is still produced, but it looks wrong in the browser and there is nothing to trace it back to the control or property that caused it. Each of these cases should leave a warning that names the control and the offending value. The CSS text itself must not change.

The builder turns a control's properties into one CSS rule. Several of its helpers end up writing nothing, or writing something odd, when the input is unexpected, and they do it silently. BuildAlignmentStyle reads "alignment" and falls back to "AlignHorizontal". Its comment says a non-numeric value counts as 0, and the switch only handles 1, 2 and 3, so both a garbage string and a value like 7 give an empty style. BuildForeColorStyle and BuildBackColorStyle pass the raw attribute through the colour converter and skip the declaration when it returns an empty string. They don't tell a control that has no colour apart from one whose colour could not be converted. BuildHeightStyle takes 5 pixels off input tags other than CommandButton, and its own comment admits that heights under 5 go negative.

None of these are wrong as output policy. Changing what CSS comes out would alter every generated page, and the renderer depends on GetDefaultStyle returning the same text it does today. What is missing is a way to find out afterwards why a control lost its alignment or colour, or got "height: -2px". So I want diagnostics that sit beside the output, not inside it.

I could put CSS comments into the rule, since BuildRule already assembles free text. But that changes the returned strings, which any comparison of generated pages would notice, and it mixes diagnostics into the product. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and leaves the returned text exactly as it is. I'll use Trace.TraceWarning and add the System.Diagnostics import. Each message starts with "StyleBuilder:" and includes Renderer.GetControl().GetId(), which BuildRuleWithOffsets already calls, so a warning points straight at the control.

For alignment I need to know which attribute supplied the value, so I track a small source name that switches to "AlignHorizontal" in the fallback branch. After the lookup, if the text is non-empty, the resulting alignment is 0, and int.TryParse on the trimmed text fails, the value was not a number and I warn with the attribute name and raw text. I check with TryParse and not just "alignment == 0" so that a literal "0" produces no warning. In the switch I add an explicit case 0 that does nothing and a default case that warns about an unrecognised value. The existing comment, "0 or any other value writes nothing", stays true. For example, alignment "2" still writes text-align: center with no warning. "abc" still writes nothing, but now warns that control X has a non-numeric alignment value "abc". "5" still writes nothing and now warns that alignment 5 is unrecognised.

For the colours I read the raw attribute into a local, convert it, and keep the existing branch. I add an else branch that warns only when the raw text was non-empty. An absent ForeColor stays silent, because that is normal. The attribute is still read once and the converter still gets the same argument, so behaviour stays the same. The comment about empty conversions writing nothing is still accurate.

For height I warn just before the declaration is formatted, whenever the final height is below zero. It reports the tag and the height that will be written. An input TextBox with height 3 still produces "height: -2px;" and now also logs a warning. A height of 25 becomes 20 with no warning. The check runs after the trim, so it also catches a negative height passed in directly through BuildRuleAt. That is wanted, since the rule is wrong either way.

I'm leaving the negative top and left handling in BuildRule alone. Moving a negative offset into a margin is deliberate, documented and gives sensible CSS, so a warning there would just be noise.

A test should attach a listener to Trace and check four things. A non-numeric alignment produces exactly one warning naming the attribute. An alignment of 5 produces the unrecognised-value warning. An unconvertible BackColor warns while an empty one does not. An input of height 3 warns about -2. In every case the returned CSS string should be identical to what the builder returns today.

@@ -7,6 +7,7 @@
  * extra text. BuildBodyStyle is static and needs no renderer.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Styling
@@ -178,6 +179,7 @@
         {
             string style = "";
             int alignment = 0;
+            string source = "alignment";
             string value = Renderer.GetControl().GetStringAttribute("alignment");
             if (value.Length > 0)
             {
@@ -185,12 +187,18 @@
             }
             else
             {
+                source = "AlignHorizontal";
                 value = Renderer.GetControl().GetStringAttribute("AlignHorizontal");
                 if (value.Length > 0)
                 {
                     alignment = Renderer.GetControl().GetIntAttribute("AlignHorizontal");
                 }
             }
+            int parsed;
+            if (value.Length > 0 && alignment == 0 && !int.TryParse(value.Trim(), out parsed))
+            {
+                Trace.TraceWarning("StyleBuilder: control {0} has non-numeric {1} value \"{2}\"; treating it as 0 and writing no text-align.", Renderer.GetControl().GetId(), source, value);
+            }
             // 1, 2 and 3 map to right, center and justify; 0 or any other value writes nothing.
             switch (alignment)
             {
@@ -202,6 +210,11 @@
                     break;
                 case 3:
                     style = string.Format("    text-align: justify; {0}",NewLine);
+                    break;
+                case 0:
+                    break;
+                default:
+                    Trace.TraceWarning("StyleBuilder: control {0} has unrecognised {1} value {2}; writing no text-align.", Renderer.GetControl().GetId(), source, alignment);
                     break;
             }
             return style;
@@ -216,6 +229,10 @@
             {
                 height -= 5;
             }
+            if (height < 0)
+            {
+                Trace.TraceWarning("StyleBuilder: control {0} ({1}) is written with negative height {2}px.", Renderer.GetControl().GetId(), Renderer.GetTagName(), height);
+            }
             style = string.Format("    height: {0}px; {1}",height,NewLine);
             return style;
         }
@@ -224,21 +241,31 @@
         {
             string style = "";
             // If the colour conversion returns an empty string, no declaration is written.
-            string color = PropertyFiles.ColorConfig.GetVb6Color(Renderer.GetControl().GetStringAttribute("ForeColor"));
+            string raw = Renderer.GetControl().GetStringAttribute("ForeColor");
+            string color = PropertyFiles.ColorConfig.GetVb6Color(raw);
             if (color.Length > 0)
             {
                 style = string.Format("    color: {0}; {1}", color, NewLine);
             }
+            else if (raw.Length > 0)
+            {
+                Trace.TraceWarning("StyleBuilder: control {0} ForeColor value \"{1}\" could not be converted; no color written.", Renderer.GetControl().GetId(), raw);
+            }
             return style;
         }
 
         public string BuildBackColorStyle()
         {
             string style = "";
-            string color = PropertyFiles.ColorConfig.GetVb6Color(Renderer.GetControl().GetStringAttribute("BackColor"));
+            string raw = Renderer.GetControl().GetStringAttribute("BackColor");
+            string color = PropertyFiles.ColorConfig.GetVb6Color(raw);
             if (color.Length > 0)
             {
                 style = string.Format("    background-color: {0}; {1}", color, NewLine);
+            }
+            else if (raw.Length > 0)
+            {
+                Trace.TraceWarning("StyleBuilder: control {0} BackColor value \"{1}\" could not be converted; no background-color written.", Renderer.GetControl().GetId(), raw);
             }
             return style;
         }
